When a moveable item leaves a grid cell, the items that stay keep their old z values. The next arrival is numbered from the current item count, so it can get the same z as an item already there, and which of the two draws in front is then undefined. Let callers ask for the remaining items to close up, either as an item leaves or on its own after several have left. Each item must keep the offset it entered with, and that offset should be changeable while the item stands there, without firing hooks. Calls written today must behave exactly as before.

The z value of a moveable item is worked out once, at the moment it enters the cell. It is the item's position in m_moveableItems plus m_moveItemZ plus the zOffset the caller passes. Nothing looks at it again afterwards. RemoveMoveableItem takes the item out of the list and stops there, so every item behind it moves down one position while its z still reflects the old one.

That matters because the next arrival is numbered from the count. Take m_moveItemZ as 100 and three items A, B and C, all with offset 0. They get 100, 101 and 102. A leaves, so B still has 101 and C still has 102. D arrives, the count becomes 3, and D gets 2 + 100, which is 102. C and D now share a z, and nothing in this class says which one is in front. If C, the last one, leaves instead, D gets 102 and nothing clashes, so the fault only shows when something leaves from lower in the stack.

With the remaining items closed up as A leaves, B becomes 100 and C becomes 101. D then arrives at position 2 and gets 102, above both. Their relative order never changes; only the gap goes away.

The obvious obstacle is zOffset. It is used in the sum and then forgotten, so a renumbering that only knew positions would flatten any item that was deliberately raised. Suppose B enters second with an offset of 5 and gets 106. After A leaves, B should be at 105, not 100. So the cell has to remember the offset for as long as the item is there. I keep it in a second list, m_moveableItemsZOffset, with matching indices. A dictionary keyed by item would also work, but the position is needed for the sum anyway, and two lists that are appended to and trimmed together are easy to follow.

I considered renumbering on every removal without asking. It is the shorter change, but it would call SetZOrder on items that today are left alone when a neighbour leaves. Some other code probably sets z directly for an effect or a movement, and it would find its value overwritten. So closing up is an optional argument on RemoveMoveableItem, closeUp, which defaults to false. AddMoveableItem already takes an optional zOffset, so this reads the same way. Existing calls keep compiling and the remaining items keep the numbers they have now.

I also considered numbering the newcomer from the highest z in the cell instead of from the count. That avoids the tie, but the numbers would then creep upward in a cell that is never quite empty. The map gives each cell a limited range, with m_moveItemZ and m_maxZ both set relative to the same centre, so an ever-growing value is the wrong direction. Closing up can only lower an item's position or leave it alone, so for an unchanged m_moveItemZ and offset it never pushes anything further toward the top of that range.

The renumbering itself is a public method, RestackMoveableItems, and the closeUp path simply calls it. A caller that clears several items can remove them plainly and restack once at the end, instead of renumbering the survivors each time. It goes over the whole list rather than starting at the index that was freed. Earlier plain removals may have left gaps lower down, and starting partway would keep those and mix old numbers with new ones. The lists for a single cell are probably short, so the extra calls are of little concern.

Once restacking rewrites z from the remembered offset, that offset has to be adjustable. Today, adding an item that is already present returns early, so a new zOffset passed that way is ignored. The only other route is to remove and add again, which fires the leave and enter hooks and sends the item to the end of the list. SetMoveableItemZOffset updates the stored value in place and restacks, and it returns false if the item is not in the cell. Without it, a caller who raises an item by setting z directly would lose that at the next restack.

The sum now lives in one helper, GetMoveableItemZ, used both on entry and on restacking. If the two places each carried their own copy, they could drift apart and an item would jump the first time the cell was restacked. On entry the index passed is the count minus one after the item is appended, which is the same position as before, so entry values are unchanged.

Hooks need a little care. The leave hooks run while the item is still listed, and a hook might take the item out itself. Today the final Remove call then finds nothing and quietly does nothing. With two lists I need an index, and one fetched before the hooks could be stale by the time it is used. So I look it up after they have run and only trim the lists if it is still there. If the caller asked to close up, the restack happens in either case, because the request is about the items that remain.

An item that was never in the cell still returns early from RemoveMoveableItem, before the hooks and before any restack, even with closeUp set. That keeps the call a complete no-op for a stranger, and a caller who wants the renumbering regardless has the separate method.

Restacking does not promise distinct values when offsets differ. An item at position 0 with offset 1 and one at position 1 with offset 0 both come out at 101 for a base of 100. That follows from the caller's own offsets and is equally true on entry today, so I leave it. One thing still has to be checked: m_moveableItems is protected, so a subclass that altered it directly would put the two lists out of step. I think that is unlikely, but it is worth a search.

Tests should pin the A, B, C, D case both ways: the tie at 102 with a plain removal, and 100, 101, 102 with closing up. They should also cover B keeping its offset of 5 and ending at 105, two plain removals followed by a single restack, and a leave hook that removes the item itself. For the offset change, they should check that no hook fires, that the order in the list holds, and that an absent item gives false and touches nothing.

@@ -33,6 +33,11 @@
 	
     // Moveable items on this grid
     protected List<MoveableItem> m_moveableItems = new List<MoveableItem>();
+    /// <summary>
+    /// Parallel to m_moveableItems: the same index gives that item's zOffset. Any change to one
+    /// list must be made to the other.
+    /// </summary>
+    protected List<int> m_moveableItemsZOffset = new List<int>();
 
     // Map Node Hooks
     protected List<IMapNodeHook> m_hooks = new List<IMapNodeHook>();
@@ -91,6 +96,10 @@
     /// Move moveableItem to this grid
     /// </summary>
     /// <param name="moveableItem"></param>
+    /// <param name="zOffset">
+    /// Added to the item's z. It is remembered while the item stays on this grid, so restacking
+    /// keeps it. Use SetMoveableItemZOffset to change it later.
+    /// </param>
     public void AddMoveableItem(MoveableItem moveableItem, int zOffset = 0) {
         // Duplicates are ignored, so hooks fire once per entry.
         if (m_moveableItems.Contains(moveableItem)) {
@@ -104,16 +113,22 @@
         }
 
         m_moveableItems.Add(moveableItem);
-        // z = position in list + m_moveItemZ + zOffset. E.g. the third item with m_moveItemZ 100
-        // gets 102. Removals do not renumber the items that remain.
-        moveableItem.SetZOrder(m_moveableItems.Count - 1 + m_moveItemZ + zOffset);
+        m_moveableItemsZOffset.Add(zOffset);
+        // The new item is numbered from the current count. If an earlier removal did not close up,
+        // it can get the same z as an item that is already here.
+        moveableItem.SetZOrder(GetMoveableItemZ(m_moveableItems.Count - 1));
     }
 
     /// <summary>
     /// Move moveableItem out of this grid
     /// </summary>
     /// <param name="moveableItem"></param>
-    public void RemoveMoveableItem(MoveableItem moveableItem) {
+    /// <param name="closeUp">
+    /// true to renumber the items that remain, so that no gap is left in their z orders. By default
+    /// they keep the z they have. To remove several items, leave this false and call
+    /// RestackMoveableItems once at the end. Nothing happens if the item is not on this grid.
+    /// </param>
+    public void RemoveMoveableItem(MoveableItem moveableItem, bool closeUp = false) {
         if (!m_moveableItems.Contains(moveableItem)) {
             return;
         }
@@ -124,7 +139,45 @@
             m_hooks[i].onMoveableItemLeave(moveableItem);
         }
 
-        m_moveableItems.Remove(moveableItem);
+        // A hook may have changed the list, so the index is only looked up now.
+        int index = m_moveableItems.IndexOf(moveableItem);
+        if (index >= 0) {
+            m_moveableItems.RemoveAt(index);
+            m_moveableItemsZOffset.RemoveAt(index);
+        }
+
+        if (closeUp) {
+            RestackMoveableItems();
+        }
+    }
+
+    /// <summary>
+    /// Change the zOffset of an item that is already on this grid. The item keeps its position in
+    /// the list and no hook fires. All items on this grid are restacked.
+    /// </summary>
+    /// <param name="moveableItem"></param>
+    /// <param name="zOffset"></param>
+    /// <returns>false if the item is not on this grid</returns>
+    public bool SetMoveableItemZOffset(MoveableItem moveableItem, int zOffset) {
+        int index = m_moveableItems.IndexOf(moveableItem);
+        if (index < 0) {
+            return false;
+        }
+
+        m_moveableItemsZOffset[index] = zOffset;
+        RestackMoveableItems();
+        return true;
+    }
+
+    /// <summary>
+    /// Renumber all moveable items on this grid from their current positions. Their order and
+    /// their zOffset stay the same. A z that was set on an item from outside is overwritten.
+    /// </summary>
+    public void RestackMoveableItems() {
+        // Start at 0: earlier removals may have left gaps anywhere in the list.
+        for (int i = 0; i < m_moveableItems.Count; ++i) {
+            m_moveableItems[i].SetZOrder(GetMoveableItemZ(i));
+        }
     }
 
     /// <summary>
@@ -138,4 +191,14 @@
         m_f = 0;
         m_parentNode = null;
     }
+
+    /// <summary>
+    /// z = position in list + m_moveItemZ + zOffset. E.g. the third item with m_moveItemZ 100 and
+    /// no offset gets 102.
+    /// </summary>
+    /// <param name="index">Position in m_moveableItems</param>
+    /// <returns></returns>
+    protected int GetMoveableItemZ(int index) {
+        return index + m_moveItemZ + m_moveableItemsZOffset[index];
+    }
 }
